The two UploadAsync overloads repeat the same sequence almost line for line: raise the opening progress, open the image stream, give up on a null stream, raise the 25 and 50 steps, trace, and post through the retry helper. PostFileAsync also has two cancellation handlers that differ only in the exception type they rethrow. Any fix to the upload flow has to be made twice and kept in step by hand. Please fold the shared steps together. Progress values and their order, return values, traces and the exceptions callers receive must stay exactly as they are.

Both UploadAsync overloads walk through the same steps. Each one raises OnProgressChanged with 1 and then opens the image stream with GetImageStreamAsync inside a using block. On a null stream it returns false. Otherwise it raises 25 and 50, writes a diagnostic "RegisterPostAsync FileId ..." trace, and hands the stream to PostFileAsync through TaskRetryExtensions.OperationWithBasicRetryAsync. After that the two overloads part ways. The TransformedFileInfo overload leaves the using block, raises 85, may upload the parent through the other overload, and finally raises 100. The IFileInfo overload raises 100 and returns true while still inside the using block.

Only a few things actually vary in that shared part. They are the id the file is posted under (CompositeId for the transformed file, FileId for the plain one), the file name, the optional parentId, and where the stream comes from. The progress calls also repeat the whole `OnProgressChanged?.Invoke(this, new FileUploadProgress { Progress = n })` expression each time, nine times across both methods. That noise hides the fact that the two flows are identical up to the post.

I plan to pull the common part into one private method. It takes a delegate that opens the stream, plus the id, name, parentId and token. It raises 1, opens and null-checks the stream, raises 25 and 50, traces with the id it was given, posts inside the retry helper, and returns true after the using block closes. On a null stream it returns false. Each overload then only does what is specific to it.

For the transformed file, that means working out parentId, calling the helper with CompositeId, and returning false if the helper does. Otherwise it raises 85, optionally uploads the parent, and raises 100. For the plain file, it calls the helper with FileId and a null parentId, returns false on failure, and raises 100 otherwise. A small RaiseProgress method wraps the null-conditional invoke, so every step is a single short call.

I pass a delegate instead of the file object because the two overloads take different types, TransformedFileInfo and IFileInfo. I cannot count on a shared base type that exposes GetImageStreamAsync. I also do not know the exact Stream subtype these methods return. An async lambda such as `async () => await fi.GetImageStreamAsync()` converts to `Func<Task<Stream>>` as long as the result is any Stream. A plain method group would fail if the declared return were a derived stream task. The lambda is therefore the safer form.

Another option is to have the TransformedFileInfo overload call the IFileInfo overload for its own file. That does not work. The two post under different ids, only one sends a ParentId, and the progress sequences differ (85 appears only in the transformed flow). A helper that takes the varying values as parameters fits the code better than bending one public overload to serve as the other.

The second duplication sits in PostFileAsync. There is one handler for TaskCanceledException and one for OperationCanceledException. Both write the same "Uploads has aboarted" trace under the same category, and each rethrows a fresh exception of its own type wrapping the original. TaskCanceledException derives from OperationCanceledException, so a single OperationCanceledException handler receives both. Inside it, a type test on the caught exception picks which one to rethrow: a TaskCanceledException for a task cancellation, an OperationCanceledException for anything else. The trace text and category stay exactly the same. The text matters because another part of the app writes the same "FileUploadManager.PostFileAsync" / "Uploads has aboarted" pair, so it has to remain as it is.

The merged handler keeps its position before the SwaggerException and general Exception handlers. Cancellations still never reach the general handler that wraps failures in FileNotUploadedException. The comment that explained why TaskCanceledException had to be caught first no longer fits. I replace it with one that explains why a single handler covers both types.

There are some ordering details to check. In the transformed overload, parentId is currently computed inside the using block, after progress 1 and after the stream is opened. With the helper, it has to be known before the call, so `fi.FileInfo.FileId` is read before progress 1. When withParent is false, nothing is read, so the behaviour is unchanged. When withParent is true and FileInfo is present, the value is the same. Only a missing FileInfo would now throw before the first progress event instead of after it, and such a call fails either way.

In the plain overload, progress 100 used to be raised just before the stream was disposed. Now it is raised just after. Listeners receive the same value at the same point in the sequence, and nothing they can see depends on whether the stream is still open.

The stream-reuse comment moves into the helper and stays true there. The stream is disposed when the helper's using block ends, after the retried post completes, so every attempt shares the same open stream. The comments about parentId, CompositeId and the restarting progress of the parent upload stay with the transformed overload, where those decisions still live. The summary on the IFileInfo overload is reworded so that it describes the shared steps and no longer points at "the overload above".

Take a successful transformed upload with withParent false. Today listeners see 1, 25, 50, 85, 100. The trace names the CompositeId, the post carries no ParentId, and the method returns true. After the change, the helper raises 1, 25 and 50, traces the same CompositeId and posts with a null parentId. The overload then raises 85 and 100 and returns true, so the sequence is identical.

With withParent true and a plain file whose stream comes back null, today the sequence is 1, 25, 50, the transformed post, 85, then 1 from the nested call, which returns false, so the outer call returns false without 100. The new code produces exactly the same events in the same order. The nested call goes through the helper, raises 1, gets a null stream, and returns false. The outer overload passes that false up.

A PostAsync cancelled through the token, or an HttpClient timeout surfacing as TaskCanceledException, still comes out of PostFileAsync as a TaskCanceledException wrapping the original, after the same trace. A plain OperationCanceledException still comes out as an OperationCanceledException.

Tests should pin down the full progress sequence for both overloads, with and without a parent, including the restart to 1 during the parent upload. They should confirm that a null stream gives false with only progress 1 raised. They should also check that the multipart Id field carries CompositeId for the transformed file and FileId for the plain one, that ParentId is present only when withParent is true, and that a cancelled post surfaces as TaskCanceledException rather than FileNotUploadedException.

@@ -80,29 +80,16 @@
 
         public async Task<bool> UploadAsync(TransformedFileInfo fi, bool withParent, CancellationToken cancellationToken)
         {
-            OnProgressChanged?.Invoke(this, new FileUploadProgress { Progress = 1 });
-            // The stream is disposed when this block ends, after the post completes, so every
-            // attempt inside the retry helper reuses the same open stream.
-            using (var fileStream = await fi.GetImageStreamAsync())
-            {
-                if (fileStream == null)
-                {
-                    // A null stream ends the upload with false before any post, and progress stays
-                    // at 1.
-                    return false;
-                }
-                OnProgressChanged?.Invoke(this, new FileUploadProgress { Progress = 25 });
-                // With withParent, the original file's FileId is sent as ParentId. Without it, no
-                // ParentId field is sent.
-                string parentId = withParent ? fi.FileInfo.FileId : null;
-                OnProgressChanged?.Invoke(this, new FileUploadProgress { Progress = 50 });
-                _mvxTrace.Trace(MvvmCross.Platform.Platform.MvxTraceLevel.Diagnostic, 
-                    nameof(FileUploadManager), $"RegisterPostAsync FileId {fi.CompositeId}");
-                // The transformed file is posted under its CompositeId, not the original FileId.
-                await TaskRetryExtensions.OperationWithBasicRetryAsync(TaskRetryExtensions.ToFunc(() =>
-                            PostFileAsync(fi.CompositeId, fi.FileName, parentId, fileStream, cancellationToken)));
-            }
-            OnProgressChanged?.Invoke(this, new FileUploadProgress { Progress = 85 });
+            // With withParent, the original file's FileId is sent as ParentId. Without it, no
+            // ParentId field is sent.
+            string parentId = withParent ? fi.FileInfo.FileId : null;
+            // The transformed file is posted under its CompositeId, not the original FileId.
+            if (!await UploadStreamAsync(async () => await fi.GetImageStreamAsync(),
+                fi.CompositeId, fi.FileName, parentId, cancellationToken))
+            {
+                return false;
+            }
+            RaiseProgress(85);
             if (withParent)
             {
                 // The original file is then uploaded through the other overload, which raises its
@@ -113,32 +100,56 @@
                     return false;
                 }
             }
-            OnProgressChanged?.Invoke(this, new FileUploadProgress { Progress = 100 });
+            RaiseProgress(100);
             return true;
         }
 
         /// <summary>
-        /// Follows the same steps as the overload above but posts the file under its own FileId
-        /// with no ParentId.
+        /// Runs the same shared upload steps as the overload taking a TransformedFileInfo, but posts
+        /// the file under its own FileId with no ParentId.
         /// </summary>
         public async Task<bool> UploadAsync(IFileInfo fi, CancellationToken cancellationToken)
         {
-            OnProgressChanged?.Invoke(this, new FileUploadProgress { Progress = 1 });
-            using (var fileStream = await fi.GetImageStreamAsync())
+            if (!await UploadStreamAsync(async () => await fi.GetImageStreamAsync(),
+                fi.FileId, fi.FileName, null, cancellationToken))
+            {
+                return false;
+            }
+            RaiseProgress(100);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared steps of both uploads: raises 1, opens the stream, raises 25 and 50, then posts
+        /// the stream under fileId inside the retry helper. Returns false when the stream is null.
+        /// </summary>
+        private async Task<bool> UploadStreamAsync(Func<Task<Stream>> openStreamAsync, string fileId,
+            string fileName, string parentId, CancellationToken cancellationToken)
+        {
+            RaiseProgress(1);
+            // The stream is disposed when this block ends, after the post completes, so every
+            // attempt inside the retry helper reuses the same open stream.
+            using (var fileStream = await openStreamAsync())
             {
                 if (fileStream == null)
                 {
+                    // A null stream ends the upload with false before any post, and progress stays
+                    // at 1.
                     return false;
                 }
-                OnProgressChanged?.Invoke(this, new FileUploadProgress { Progress = 25 });
-                
-                OnProgressChanged?.Invoke(this, new FileUploadProgress { Progress = 50 });
-                _mvxTrace.Trace(MvvmCross.Platform.Platform.MvxTraceLevel.Diagnostic, nameof(FileUploadManager), $"RegisterPostAsync FileId {fi.FileId}");
+                RaiseProgress(25);
+                RaiseProgress(50);
+                _mvxTrace.Trace(MvvmCross.Platform.Platform.MvxTraceLevel.Diagnostic,
+                    nameof(FileUploadManager), $"RegisterPostAsync FileId {fileId}");
                 await TaskRetryExtensions.OperationWithBasicRetryAsync(TaskRetryExtensions.ToFunc(() =>
-                            PostFileAsync(fi.FileId, fi.FileName, null, fileStream, cancellationToken)));
-                OnProgressChanged?.Invoke(this, new FileUploadProgress { Progress = 100 });
-                return true;
-            }
+                            PostFileAsync(fileId, fileName, parentId, fileStream, cancellationToken)));
+            }
+            return true;
+        }
+
+        private void RaiseProgress(int progress)
+        {
+            OnProgressChanged?.Invoke(this, new FileUploadProgress { Progress = progress });
         }
 
         async Task PostFileAsync(string fileId, string fileName, 
@@ -193,20 +204,18 @@
                                 $"PostFileAsync FileId {fileId}");
                         }
                     }
-                    catch (TaskCanceledException tEx)
-                    {
-                        // TaskCanceledException derives from OperationCanceledException, so it
-                        // must be caught first. Both are rethrown as cancellations instead of
-                        // reaching the general handler, which would turn them into upload
-                        // failures.
+                    catch (OperationCanceledException tEx)
+                    {
+                        // TaskCanceledException derives from OperationCanceledException, so this
+                        // handler takes both. Each is rethrown as the same kind of cancellation
+                        // instead of reaching the general handler, which would turn it into an
+                        // upload failure.
                         _mvxTrace.Trace(MvvmCross.Platform.Platform.MvxTraceLevel.Diagnostic,
                             $"{nameof(FileUploadManager)}.{nameof(PostFileAsync)}", "Uploads has aboarted");
-                        throw new TaskCanceledException(tEx.Message, tEx);
-                    }
-                    catch (OperationCanceledException tEx)
-                    {
-                        _mvxTrace.Trace(MvvmCross.Platform.Platform.MvxTraceLevel.Diagnostic,
-                            $"{nameof(FileUploadManager)}.{nameof(PostFileAsync)}", "Uploads has aboarted");
+                        if (tEx is TaskCanceledException)
+                        {
+                            throw new TaskCanceledException(tEx.Message, tEx);
+                        }
                         throw new OperationCanceledException(tEx.Message, tEx);
                     }
                     catch (SwaggerException<UploadFileExceptionResponseViewModel> swEx)
